The range picker remembers each pick only as text: a sheet name, an address and a row count taken at the moment of the click. The dialog stays open over Excel, so the user can rename a sheet, insert or delete rows, or delete the picked cells before pressing execute. Today the dialog then still shows the old location and confirms it, so the wrong cells can be paired. Picks should follow their cells, the dialog should show where they are now, and execute should be refused when a pick no longer exists or the row counts no longer match.

CaptureSelection reads the selection once and copies three values out of it: the sheet name, a relative A1 address and the row count. They go into `_arbeitsblattName`, `_adresse` and `_zeilenanzahl` for the first pick, and into the matching `_vorlage` fields for the second. The Excel range itself is dropped when the method returns. From then on the dialog knows only what was true at the moment of the click.

That would be enough if the workbook could not change while the dialog is open, but the design invites changes. Activate is called after each pick precisely because the user has just been clicking around in Excel. Between the second pick and the execute click, nothing stops them from inserting a row, renaming a tab or deleting a sheet.

OnExecute calls UpdateReadiness first, and its comment promises that the event never fires on a state that has since become invalid. The check cannot keep that promise. It compares `_zeilenanzahl` with `_vorlageZeilenanzahl`, two stored integers, and tests two stored strings for being blank. None of these can change without another pick, so the only thing that can really differ by then is the header box.

Take Sheet1 with picks A2:A4 and C2:C4, and then a new row inserted at the top. The picked cells now sit at A3:A5 and C3:C5. The present lines still put "A2:A4" and "C2:C4" into the event, so the pairing starts one row too early and loses the last row. With the new lines the event carries "A3:A5" and "C3:C5", and the boxes show the same. If the tab is renamed from Sheet1 to Data, `FirstSheet` is "Sheet1" today and becomes "Data".

The row count check has the same hole. Suppose the first pick is B2:B11 on one sheet and the second is C2:C11 on another, ten rows each. Deleting row 5 on the second sheet leaves C2:C10, nine rows. Today the comparison is still 10 against 10, so the button stays on. Reading the live cells gives 10 against 9, and the existing mismatch text from `LookupString821` is shown with the button off.

The remedy is to keep the `Excel.Range` and ask it again. Excel maintains a range object as rows shift and sheets are renamed, so address, sheet name and row count can simply be read anew. The alternative is to resolve the stored name and address again at execute time. That would detect a missing sheet, but after an insertion it would happily resolve to the wrong cells, which is the worse failure because nothing looks broken.

Holding two more ranges next to six parallel fields would make the two branches in CaptureSelection even longer. I put the state of one row into a small private class, `PickSlot`, which owns the range, the three values and the text box. Capturing and re-reading then share a single `Read` method, so a pick is held to the same validation and the same workbook check later as when it was made. CaptureSelection takes the slot instead of a boolean, and the duplicated branches go away.

`Read` collects everything in locals before assigning anything. The current branches assign the sheet name, then the address, and only then fetch the row count, so a COM failure at the last step could leave a half-updated pick despite the comment saying that a failed pick leaves both slots alone. In `Capture` the range is stored only after `Read` succeeds, so a refused selection leaves the previous pick intact.

Deleted cells need care. Once the cells behind a range are gone, touching the range raises a COM error whose own message is probably just an HRESULT. `Refresh` therefore returns the message of an InvalidOperationException as it is, since those come from our own checks, and answers anything else with the existing `InvalidSelectionMessage`. That avoids adding a string. As the text does not say which pick is lost, the slot also turns its box red, and a later successful read resets the colour.

I do not throw the range away when a re-read fails. Excel also refuses calls while it is busy, for instance while a cell is being edited, and from here that is hard to tell apart from a deletion. If the slot were emptied, a good pick would be lost because of bad timing. With the range kept, the next read recovers on its own when the cells still exist, and fails again when they do not. Either way the button is off in the meantime, so nothing is confirmed on the strength of old values.

The re-read belongs at the top of UpdateReadiness, because a pick, a header toggle and the execute click all pass through it. Both slots are refreshed before either result is used, so two lost picks are both marked. The lost-pick check comes ahead of the both-picks-exist check, so a single pick that has vanished is reported even before the second one is made. For unchanged cells the remaining checks keep their order and texts.

I also run it when the form is activated. That is when the user comes back from Excel, so the boxes are corrected before execute is clicked, and it is the natural way out of a temporary refusal. One thing needs protecting: the red text after a refused pick must not vanish merely because the user switches windows to select something better, nor should the button come back on by that route. `_pickRefused` is set in the catch block and cleared by UpdateReadiness, and the activation handler does nothing while it is set.

For callers, the event type, its properties and the two handler methods keep their shape. ExportPanel resolves `FirstSheet` with `FirstRange` and `SecondSheet` with `SecondRange` through `GetCell`, so it benefits without any change. What a caller can notice is that the values describe the moment of execution rather than the moment of picking, and that the event is withheld when a pick is gone. For a workbook nobody touches, Sheet1 with A2:A4 and C2:C4 still arrives exactly so.

Tests should keep that plain case and add a few around it: insert a row above both picks and expect A3:A5 and C3:C5, rename the sheet and expect the new name, delete a row inside only one of two picks on different sheets and expect no event, and delete a picked sheet and expect no event with the button disabled. One more should make a refused pick after two good ones, activate the form again, and check that the message is still there. The cost is a handful of extra COM reads per check, which is negligible for two ranges.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick two single-column ranges from the workbook's current selection, checks that
  * they can be paired, and raises an event with both sheet and range picks plus a header flag. Each
- * pick button calls CaptureSelection, which checks the selection, stores its sheet, relative
- * address and row count, and then calls UpdateReadiness. UpdateReadiness turns the execute button
- * on or off and writes the status text. OnExecute runs that check once more before building
- * SelectionEventArgs for handlers added through AddConfirmedHandler. The shared fields only change
- * through a pick that passes every check.
+ * pick button calls CaptureSelection, which hands the selection to that row's PickSlot. The slot
+ * checks it and keeps the cells themselves along with their sheet, relative address and row count.
+ * UpdateReadiness re-reads both slots, so that renamed sheets and shifted rows are followed, then
+ * turns the execute button on or off and writes the status text. It runs after each pick, when the
+ * header box changes, when the dialog is activated, and once more in OnExecute before
+ * SelectionEventArgs is built for handlers added through AddConfirmedHandler. A selection that
+ * fails a check never replaces an earlier pick.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 namespace ZendaBex.Excel {
     /// <summary>
     /// Carries the first and second picks as a sheet name and a relative A1 address each, plus
-    /// whether the header box was checked.
+    /// whether the header box was checked. Names and addresses are those that hold when the execute
+    /// button is clicked, not when the pick was made.
     /// </summary>
     internal sealed class SelectionEventArgs : EventArgs {
         public SelectionEventArgs() { }
@@ -37,19 +40,17 @@
         readonly Excel.Application _application;
         readonly Excel.Workbook _workbook;
         /// <summary>
-        /// State of the first pick. It stays null until a valid pick is made, and UpdateReadiness
-        /// uses that to keep the execute button off.
-        /// </summary>
-        private string _arbeitsblattName;
-        private string _adresse;
-        /// <summary>
-        /// Row count of the first pick, compared with _vorlageZeilenanzahl so both ranges pair up
-        /// row by row.
-        /// </summary>
-        private int _zeilenanzahl;
-        private string _vorlageName;
-        private string _vorlageAdresse;
-        private int _vorlageZeilenanzahl;
+        /// The two picks. A slot stays empty until a valid pick is made, and UpdateReadiness uses
+        /// that to keep the execute button off.
+        /// </summary>
+        private readonly PickSlot _firstPick;
+        private readonly PickSlot _secondPick;
+        /// <summary>
+        /// True while the status text explains a refused pick, so that activating the dialog does
+        /// not wipe the message.
+        /// </summary>
+        private bool _pickRefused;
+        private static readonly Color ProblemColor = Color.FromArgb(176, 55, 55);
         /// <summary>
         /// The event is private, so outside code can only subscribe and unsubscribe through the two
         /// methods below.
@@ -84,6 +85,9 @@
         /// the user selects cells there.
         /// </summary>
         internal RangePickerForm() {
+            _firstPick = new PickSlot(geldTextBox);
+            _secondPick = new PickSlot(vorlageTextBox);
+            Activated += OnDialogActivated;
             Text = StringTable.DialogTitle();
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(640, 390);
@@ -170,7 +174,7 @@
         void AddSelectionRow(TableLayoutPanel panel, int row, string labelText, TextBox box, EventHandler captureHandler) {
             panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             Label label = new Label { Text = labelText, AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = IconFactory.TextDark, Font = new Font(StringTable.LabelFontFamily(), 9.5F) };
-            // Read-only, so the text can only come from a successful pick.
+            // Read-only, so the text can only come from the PickSlot that owns the box.
             box.ReadOnly = true;
             box.Dock = DockStyle.Fill;
             box.BackColor = Color.White;
@@ -184,44 +188,24 @@
         }
 
         /// <summary>
-        /// The argument chooses which slot to fill: true means the first pick, false the second. A
-        /// failed pick leaves both slots as they were.
-        /// </summary>
-        void CaptureSelection(bool isGelddatei) {
+        /// Fills the given slot from the current Excel selection. A failed pick leaves both slots
+        /// as they were.
+        /// </summary>
+        void CaptureSelection(PickSlot slot) {
             try {
                 // The cast yields null when the selection is not cells, for example a shape, and
                 // ValidateSimpleRange rejects null.
                 Excel.Range selection = _application.Selection as Excel.Range;
-                ValidateSimpleRange(selection);
-                Excel.Worksheet sheet = selection.Worksheet;
-                Excel.Workbook parent = sheet?.Parent as Excel.Workbook;
-                // Rejects ranges from any workbook other than the one passed to the constructor.
-                if (sheet == null || parent == null || !object.Equals(parent, _workbook))
-                    throw new InvalidOperationException(StringTable.LookupString960());
-                // Builds a relative A1 address with no dollar signs, such as B2:B11, which is the
-                // form passed on in the event.
-                string address = selection.Address[false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
-                if (isGelddatei) {
-                    _arbeitsblattName = sheet.Name;
-                    _adresse = address;
-                    _zeilenanzahl = selection.Rows.Count;
-                    geldTextBox.Text = sheet.Name + StringTable.SheetAddressSeparator() + address;
-                } else {
-                    _vorlageName = sheet.Name;
-                    _vorlageAdresse = address;
-                    _vorlageZeilenanzahl = selection.Rows.Count;
-                    vorlageTextBox.Text = sheet.Name + StringTable.SheetAddressSeparator() + address;
-                }
+                slot.Capture(selection, _workbook);
                 // Re-evaluates readiness with the new pick. Activate then brings the dialog back
                 // to the front after the user has clicked into Excel.
                 UpdateReadiness();
                 Activate();
             } catch (Exception ex) {
                 // Any failure, including COM errors, is shown as red status text and disables
-                // execution until a later pick succeeds.
-                summaryLabel.ForeColor = Color.FromArgb(176, 55, 55);
-                summaryLabel.Text = ex.Message;
-                executeButton.Enabled = false;
+                // execution. Activating the dialog again does not lift this.
+                ShowProblem(ex.Message);
+                _pickRefused = true;
             }
         }
 
@@ -238,43 +222,59 @@
 
         /// <summary>
         /// Checks run in a fixed order, and the first failing one sets the status and returns.
-        /// First both picks must exist, then their row counts must match, then the header rule must
-        /// hold.
+        /// First every pick made so far must still be usable, then both picks must exist, then
+        /// their row counts must match, then the header rule must hold.
         /// </summary>
         void UpdateReadiness() {
-            if (string.IsNullOrWhiteSpace(_adresse) || string.IsNullOrWhiteSpace(_vorlageAdresse)) {
-                executeButton.Enabled = false;
-                summaryLabel.ForeColor = IconFactory.BrandGreen;
-                summaryLabel.Text = StringTable.LookupString957();
+            _pickRefused = false;
+            // Both slots are re-read before either result is used, so that each lost pick is
+            // marked in its own box.
+            string firstProblem = _firstPick.Refresh(_workbook);
+            string secondProblem = _secondPick.Refresh(_workbook);
+            if (firstProblem != null || secondProblem != null) {
+                ShowProblem(firstProblem ?? secondProblem);
                 return;
             }
+            if (_firstPick.IsEmpty || _secondPick.IsEmpty) {
+                ShowStatus(StringTable.LookupString957(), false);
+                return;
+            }
             // For example, B2:B11 has 10 rows and C2:C10 has 9, so the pair is refused.
-            if (_zeilenanzahl != _vorlageZeilenanzahl) {
-                executeButton.Enabled = false;
-                summaryLabel.ForeColor = Color.FromArgb(176, 55, 55);
-                summaryLabel.Text = StringTable.LookupString821();
+            if (_firstPick.RowCount != _secondPick.RowCount) {
+                ShowProblem(StringTable.LookupString821());
                 return;
             }
             // With headers checked, a pick of one row is refused, so at least two rows are needed.
-            if (headerCheckBox.Checked && _zeilenanzahl < 2) {
-                executeButton.Enabled = false;
-                summaryLabel.ForeColor = Color.FromArgb(176, 55, 55);
-                summaryLabel.Text = StringTable.LookupString964();
+            if (headerCheckBox.Checked && _firstPick.RowCount < 2) {
+                ShowProblem(StringTable.LookupString964());
                 return;
             }
-            executeButton.Enabled = true;
-            summaryLabel.ForeColor = IconFactory.BrandGreen;
             // Summary of both picks joined by a separator, followed by text that depends on the
             // header box.
-            summaryLabel.Text = geldTextBox.Text + StringTable.LookupString965() + vorlageTextBox.Text + (headerCheckBox.Checked ? StringTable.LookupString967() : StringTable.LookupString966());
+            ShowStatus(geldTextBox.Text + StringTable.LookupString965() + vorlageTextBox.Text + (headerCheckBox.Checked ? StringTable.LookupString967() : StringTable.LookupString966()), true);
+        }
+
+        void ShowStatus(string text, bool ready) {
+            executeButton.Enabled = ready;
+            summaryLabel.ForeColor = IconFactory.BrandGreen;
+            summaryLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Shows red status text. A problem always turns the execute button off.
+        /// </summary>
+        void ShowProblem(string text) {
+            executeButton.Enabled = false;
+            summaryLabel.ForeColor = ProblemColor;
+            summaryLabel.Text = text;
         }
 
         /// <summary>
         /// Handles the execute click. Raising the event does not close the dialog.
         /// </summary>
         void OnExecute(object sender, EventArgs args) {
-            // Re-checks readiness so the event never fires on a state that has since become
-            // invalid.
+            // Re-reads both picks and re-checks readiness, so the event never fires on cells that
+            // have since been deleted and always carries their current location.
             UpdateReadiness();
             if (!executeButton.Enabled) return;
             // Copies the delegate to a local so the null check and the call use the same
@@ -282,10 +282,10 @@
             var handler = ExecuteRequested;
             if (handler == null) return;
             var eventArgs = new SelectionEventArgs();
-            eventArgs.FirstSheet = _arbeitsblattName;
-            eventArgs.FirstRange = _adresse;
-            eventArgs.SecondSheet = _vorlageName;
-            eventArgs.SecondRange = _vorlageAdresse;
+            eventArgs.FirstSheet = _firstPick.SheetName;
+            eventArgs.FirstRange = _firstPick.Address;
+            eventArgs.SecondSheet = _secondPick.SheetName;
+            eventArgs.SecondRange = _secondPick.Address;
             eventArgs.IncludeHeaders = headerCheckBox.Checked;
             handler(this, eventArgs);
         }
@@ -293,9 +293,9 @@
         /// <summary>
         /// Fills the first slot from the current Excel selection.
         /// </summary>
-        void OnFirstPickClick(object sender, EventArgs args) { CaptureSelection(true); }
-
-        void OnSecondPickClick(object sender, EventArgs args) { CaptureSelection(false); }
+        void OnFirstPickClick(object sender, EventArgs args) { CaptureSelection(_firstPick); }
+
+        void OnSecondPickClick(object sender, EventArgs args) { CaptureSelection(_secondPick); }
 
         /// <summary>
         /// Toggling the header box can change the outcome of the row check, so readiness is
@@ -307,5 +307,72 @@
         /// Closes without raising the event.
         /// </summary>
         void OnCancelClick(object sender, EventArgs args) { Close(); }
+
+        /// <summary>
+        /// The user may have changed the workbook before coming back, so both picks are re-read
+        /// unless the message of a refused pick is still showing.
+        /// </summary>
+        void OnDialogActivated(object sender, EventArgs args) { if (!_pickRefused) UpdateReadiness(); }
+
+        /// <summary>
+        /// One pick row. It holds the picked cells as a live range, which Excel keeps up to date
+        /// when rows shift or the sheet is renamed, and the values last read from it.
+        /// </summary>
+        private sealed class PickSlot {
+            private readonly TextBox _box;
+            private Excel.Range _cells;
+
+            public PickSlot(TextBox box) { _box = box; }
+
+            public string SheetName { get; private set; }
+            public string Address { get; private set; }
+            public int RowCount { get; private set; }
+            public bool IsEmpty { get { return _cells == null; } }
+
+            /// <summary>
+            /// Takes over a new selection. A failed check throws and the earlier pick stays.
+            /// </summary>
+            public void Capture(Excel.Range selection, Excel.Workbook workbook) {
+                Read(selection, workbook);
+                _cells = selection;
+            }
+
+            /// <summary>
+            /// Reads the held cells again. Returns null when the slot is empty or still usable,
+            /// otherwise the text to show. The cells are kept even then, because Excel also refuses
+            /// calls while it is busy and a later read may succeed.
+            /// </summary>
+            public string Refresh(Excel.Workbook workbook) {
+                if (IsEmpty) return null;
+                try {
+                    Read(_cells, workbook);
+                    return null;
+                } catch (Exception ex) {
+                    _box.ForeColor = ProblemColor;
+                    // Deleted cells surface as a COM error whose own text would not help the user.
+                    return ex is InvalidOperationException ? ex.Message : StringTable.InvalidSelectionMessage();
+                }
+            }
+
+            void Read(Excel.Range cells, Excel.Workbook workbook) {
+                ValidateSimpleRange(cells);
+                Excel.Worksheet sheet = cells.Worksheet;
+                Excel.Workbook parent = sheet?.Parent as Excel.Workbook;
+                // Rejects ranges from any workbook other than the one passed to the constructor.
+                if (sheet == null || parent == null || !object.Equals(parent, workbook))
+                    throw new InvalidOperationException(StringTable.LookupString960());
+                // Everything is read before anything is stored, so a COM error cannot leave a
+                // half-updated pick. The address is relative A1 with no dollar signs, such as
+                // B2:B11, which is the form passed on in the event.
+                string sheetName = sheet.Name;
+                string address = cells.Address[false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
+                int rowCount = cells.Rows.Count;
+                SheetName = sheetName;
+                Address = address;
+                RowCount = rowCount;
+                _box.Text = sheetName + StringTable.SheetAddressSeparator() + address;
+                _box.ResetForeColor();
+            }
+        }
     }
 }
